Converting a list of objects to a DataTable only carries string, int, bool, double and Guid properties. Dates, enums, decimals and nullable values vanish without a word, and a caller cannot say which columns it wants. Let a caller of ToDataTable pass the names of the properties it needs, of any type, and get exactly those columns in that order. Enum values should arrive as their member names and empty nullables as DBNull. An empty selection, or a name that is not a readable property, should be refused with an ArgumentException. Existing calls must keep the columns they get today.

The converter decides the columns by itself. As the header comment says, a shell is built from the readable string, int, bool, double and Guid properties of a type, and everything else is left out. Nothing signals the omission. A caller who binds a grid to a date finds no such column in the table, and the only remedy is to add the column and fill it by hand after the conversion.

The obvious remedy is to widen that fixed set so that every table also carries dates, enums and the rest. I decide against it because of the existing callers. Blog, forum, folder and gallery controls pass only a list and a type, and several bind the result to a grid or keep working on the table. New columns could show up in a grid that generates its columns, or collide with one that a caller adds itself under the same name. Whether any caller does so still has to be checked, but an opt-in form makes the question irrelevant. It would also run more getters for every row of every table, whether or not anyone wants the values.

So I add a third ToDataTable overload that takes the property names. The two-argument calls still bind to the existing method, because the new parameter is a plain string array and is required. The caller gets one column per name, in the order given. As the caller has chosen each property deliberately, there is no reason to limit the types, and no reason to pass over a bad name quietly.

The shell for named properties must stay out of the static types table. That table is keyed by type alone, so storing a three-column selection there would hand the same three columns to the next two-argument call for that type. Keying by type and name list would avoid this, but the gain is small: building such a shell takes one property lookup per name, while filling already does one lookup per cell. I therefore build it afresh for each call and leave the cached path as it is, including the Clone on later calls.

Two kinds of property need a mapping before they can become a column. DataColumn does not accept Nullable types, so I unwrap those to the underlying type. An enum column would be accepted, but a DataTable treats an enum by its numeric type code, and a bare number is of little use in a grid. I make it a string column and store the member name. Both rules sit in GetColumnType, unwrapping first, so a nullable enum also becomes text.

The row loop is right for both forms, so I move it into FillTable together with its early return for a null or empty list. The cell assignment changes slightly: the value is read first, an enum bound for a string column is turned into its name, and a null is no longer assigned. Assigning null to a value-type column throws, and the surrounding catch would swallow that, so an empty nullable would end as DBNull anyway, but only through an exception per cell. Skipping the assignment reaches the same result directly. For string columns nothing changes to the reader, since a null string in a DataTable reads back as DBNull, which is also the default for the cell.

Take an item with Name "News", CreatedOn 1 March 2008 and Status holding an enum member Open. Today the table for that type has a Name column with "News" and no trace of the other two. With the names Name, CreatedOn and Status, the new form gives three columns in that order: the string "News", the DateTime itself and the string "Open". If CreatedOn is instead a nullable DateTime that is null, its column is still typed DateTime and the cell holds DBNull.

Bad names fail early. If a caller writes "Titel" for Title, CreateShell throws an ArgumentException that carries the type name and the misspelt name, before any row is read and even when the list is empty. A write-only property or an indexer is refused in the same way, because neither can be read with a plain GetValue. A null or empty name array is rejected up front, since a table with no columns is almost certainly a mistake. A name given twice fails in Columns.Add with a DuplicateNameException, which is clear enough as it stands.

One behaviour I keep on purpose is the catch around each cell. If a getter throws for one item, the named form leaves that cell at its default, just as the two-argument form does. Letting the exception out only for the new form would give one class two contradictory rules for the same failure, and one broken item would cost the caller the whole table.

Tests should pin the column order and types for a mix of string, DateTime, enum and nullable properties, the DBNull cell for an empty nullable, and the exception for an unknown name. The most important one calls the named form first and the two-argument form afterwards for the same type, then checks that the second table has its usual columns. That guards against the cache being polluted. A null list with valid names should yield the requested columns and no rows.

@@ -1,7 +1,8 @@
 /*
  * Builds DataTables from lists of objects by reflection. A column shell per type is built once
  * from its readable string, int, bool, double and Guid properties and kept in a static table keyed
- * by type. Each call then fills that shell with one row per non-null item.
+ * by type. Each call then fills that shell with one row per non-null item. A caller can instead
+ * name the properties it wants, of any type; that shell is built for the one call and not cached.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,10 @@
 			return ToDataTable(list, t.GetType());
 		}
 		
+		/// <summary>
+		/// Only string, int, bool, double and Guid properties become columns. Name the properties
+		/// with the overload below to get others.
+		/// </summary>
 		public static DataTable ToDataTable(IList list, Type type)
 		{
 			DataTable table = types[type] as DataTable;
@@ -45,6 +50,25 @@
 				table = table.Clone();
 			}
 			
+			return FillTable(table, list, type);
+		}
+
+		/// <summary>
+		/// Creates one column per named property, in the order given. Enums become string columns
+		/// holding the member name, and nullable types become columns of their underlying type.
+		/// </summary>
+		public static DataTable ToDataTable(IList list, Type type, string[] propertyNames)
+		{
+			if(type == null)
+				throw new ArgumentNullException("type","Type can not be null");
+			if(propertyNames == null || propertyNames.Length == 0)
+				throw new ArgumentException("At least one property name is required","propertyNames");
+
+			return FillTable(CreateShell(type, propertyNames), list, type);
+		}
+
+		private static DataTable FillTable(DataTable table, IList list, Type type)
+		{
 			if(list == null || list.Count == 0)
 				return table;
 
@@ -58,7 +82,12 @@
 						// If a property cannot be read, the exception is swallowed and that cell
 						// keeps its default value.
 						try{
-							r[c.ColumnName] = type.GetProperty(c.ColumnName).GetValue(curItem,null);
+							object value = type.GetProperty(c.ColumnName).GetValue(curItem,null);
+							if(value is Enum && c.DataType == typeof(string))
+								value = value.ToString();
+							// A null also leaves the cell at its default, DBNull.
+							if(value != null)
+								r[c.ColumnName] = value;
 						}catch{}
 					}
 					table.Rows.Add(r);
@@ -67,6 +96,9 @@
 			return table;
 		}
 
+		/// <summary>
+		/// Builds the default shell for a type and caches it.
+		/// </summary>
 		protected static DataTable CreateShell(Type type)
 		{
 			DataTable table = new DataTable(type.Name);
@@ -93,5 +125,31 @@
 			types[type] = table;
 			return table;
 		}
+
+		/// <summary>
+		/// Builds a shell for the named properties. It must not go into the cache, which is keyed
+		/// by type alone and serves the default shell.
+		/// </summary>
+		protected static DataTable CreateShell(Type type, string[] propertyNames)
+		{
+			DataTable table = new DataTable(type.Name);
+			foreach(string name in propertyNames)
+			{
+				System.Reflection.PropertyInfo pi = type.GetProperty(name);
+				if(pi == null || !pi.CanRead || pi.GetIndexParameters().Length > 0)
+					throw new ArgumentException("Type " + type.Name + " has no readable property named " + name,"propertyNames");
+				table.Columns.Add(pi.Name,GetColumnType(pi.PropertyType));
+			}
+			return table;
+		}
+
+		private static Type GetColumnType(Type propertyType)
+		{
+			// A DataColumn can not be of a Nullable type.
+			Type columnType = Nullable.GetUnderlyingType(propertyType);
+			if(columnType == null)
+				columnType = propertyType;
+			return columnType.IsEnum ? typeof(string) : columnType;
+		}
 	}
 }
